The ordered list of test items for the axle-load report can contain the same item more than once. It can also leave out items that the vehicle record lists. R4 is appended whenever any road item is present, even when the record already lists R4. For new vehicles, G0, G5, X4 and X1 are appended without checking whether they are already there. A JYXM value without a trailing comma, such as "B1", adds nothing. Spaces or doubled commas break the parsing. Each listed item should appear exactly once, whatever the separators look like, so the report shows no doubled or missing sections.

ZJSortJYXMByJCLSH builds the list of (code, result table, rank) tuples that drives the report sections, then orders it by rank. It starts from the vehicle record's JYXM field. The field is used only when it contains a comma and its last character is a comma. The method cuts that comma off, splits on the rest, and hands each piece to ZJAddJYXMToList. That helper picks the table and rank from the first letter of the code. After that come three fixed rules. B9 is added when a brake item exists and B9 does not. R4 is added whenever a road item exists. For a new vehicle that is not IsGC, G0 and G5 are added, plus X4 when IsCYC and X1 when IsQYC.

The list comes back as a flat sequence, and nothing stops a code from appearing twice. The R4 rule states openly that it fires "whether or not R4 is already in the list". A record listing R1 and R4 therefore ends up with two R4 entries. The new-vehicle rules have the same weakness: a record that already lists G0, G5, X4 or X1 gets a second copy. Only B9 is guarded. Its condition looks for an existing "b9" case-insensitively before adding. The record itself can also repeat a code, as in "B1,B1,", and both copies are kept.

The parsing is fragile in the other direction. "B1" has no comma, so the whole field is ignored and the vehicle gets no items from its record at all. "B1,H1" has no trailing comma and is ignored too. "B1,,H1," produces an empty piece, and ZJAddJYXMToList calls Substring(0, 1) on it, which throws. "B1, H1," produces " H1", whose first character is a space. That falls into the default case, so the lamp item silently disappears.

Here is a worked example. Take JYXM "B1,R1,R4,H1," on a new vehicle with IsCYC and an empty starting list. Today the list grows to B1, R1, R4, H1, B9, R4, G0, G5, X4. OrderBy is stable, so it comes out as G0, G5, B1, B9, R1, R4, R4, X4, H1, and the road section R4 is listed twice. With the fix, the second R4 is refused and the result is G0, G5, B1, B9, R1, R4, X4, H1. Now take JYXM "B1". Today it yields nothing, so no brake item exists and B9 is not added either. With the fix it yields B1, and then B9 at rank 2.

I want one place that answers "is this code already in the list", compared case-insensitively the way the existing B9 test already compares. I plan a small private helper, ZJHasJYXM, built on Any from System.Linq, which the file already imports. It compares ToLower() forms to match the file's style. The B9 condition switches to it, so that rule's behaviour stays as it is. The R4 rule gains the same guard, so B9 and R4 follow one rule. Each of the four new-vehicle additions is wrapped in the same check.

For codes coming from the record, I put the guard at the top of ZJAddJYXMToList rather than in the loop. The helper is where a code becomes a tuple, so putting the check there also catches a repeated code within JYXM. The same guard returns early on an empty code, which removes the Substring crash at its source. ZJAddJYXMToList is private to the class. I believe it is only reached from this loop, but that is worth confirming across the other partial files. Any other caller would now also get duplicate suppression, which seems to be the right behaviour anyway.

Next I replace the parsing. I split the whole JYXM value with StringSplitOptions.RemoveEmptyEntries, trim each piece, and pass the non-empty ones on. With that one path, "B1", "B1,H1", "B1,H1," and "B1, H1," all give the expected items. Keeping the old trailing-comma test and bolting trimming onto it would still drop single codes and comma-less lists. I see no sign that anything depends on those records being ignored, because the result only feeds report layout.

Case still behaves as before. Codes are stored as given, so a record listing "r4" keeps "r4", and the R4 rule then sees it and adds nothing. A record with "b1,B1," keeps only the first "b1". Unknown first letters and x codes outside x1 to x6 are still skipped, and ranks and tables are untouched. The stable-sort remark on the return stays true, because first-added order within a rank is preserved. Duplicates that the caller passes in through lst itself are left alone, since the method never removed anything before either. The brake and road prefix tests still use Substring(0, 1) on each Item1 in lst. I leave those as they are.

Several comments become false and need rewriting: the one on the trailing-comma rule, the "at least one character" warning, the R4 "whether or not" comment and the new-vehicle comment. The summary of ZJAddJYXMToList also needs a sentence saying that empty and already-present codes are skipped.

A test should pin down a few cases. "B1,R1,R4,H1," on a new IsCYC vehicle should give exactly one R4. "B1" should give B1 and B9. "B1, H1," should include H1. "B1,,H1" should not throw. A record that already lists G0 and X4 on a new vehicle should not have them doubled.

@@ -348,38 +348,25 @@
             RESULT_VEHICLE_INFO model = bllVehclieInfo.GetModel(jclsh);
             if (!string.IsNullOrEmpty(model.JYXM))
             {
-                // JYXM is used only when it contains a comma and ends with one. "B1,H1," is cut to
-                // "B1,H1" and adds B1 and H1, and "B1," adds B1. "B1" with no trailing comma adds
-                // nothing.
-                if (model.JYXM.Contains(",") && model.JYXM.Substring(model.JYXM.Length - 1, 1) == ",")
-                {
-                    string strjyxm = model.JYXM.Substring(0, model.JYXM.Length - 1);
-                    if (strjyxm.Contains(","))
-                    {
-                        // Every piece must have at least one character, because ZJAddJYXMToList
-                        // reads the first character of each code.
-                        string[] arrjyxm = strjyxm.Split(',');
-                        foreach (var itemjyxm in arrjyxm)
-                        {
-                            ZJAddJYXMToList(lst, itemjyxm);
-                        }
-                    }
-                    else
-                    {
-                        ZJAddJYXMToList(lst, strjyxm);
-                    }
+                // JYXM is read whether or not it ends with a comma, so "B1,H1,", "B1,H1" and "B1"
+                // all add their items. Pieces are trimmed and empty ones skipped, so "B1,,H1" and
+                // "B1, H1," both add B1 and H1.
+                string[] arrjyxm = model.JYXM.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var itemjyxm in arrjyxm)
+                {
+                    ZJAddJYXMToList(lst, itemjyxm.Trim());
                 }
             }
             #endregion
             // If any brake item is listed but B9 is not, B9 is added at rank 2 so it sorts among
             // the brake items. Both tests ignore case.
-            if (lst.Where(x => x.Item1.Substring(0, 1).ToLower() == "b").ToList().Count > 0 && lst.Where(x => x.Item1.ToLower() == "b9").ToList().Count == 0)
+            if (lst.Where(x => x.Item1.Substring(0, 1).ToLower() == "b").ToList().Count > 0 && !ZJHasJYXM(lst, "B9"))
             {
                 lst.Add(new Tuple<string, string, int>("B9", "RESULT_BRAKE", 2));
             }
-            // R4 is added at rank 3 whenever any road item is present, whether or not R4 is
-            // already in the list.
-            if (lst.Where(x => x.Item1.Substring(0, 1).ToLower() == "r").ToList().Count > 0)
+            // If any road item is listed but R4 is not, R4 is added at rank 3, the same rule as
+            // B9, so a record that already lists R4 does not get it twice.
+            if (lst.Where(x => x.Item1.Substring(0, 1).ToLower() == "r").ToList().Count > 0 && !ZJHasJYXM(lst, "R4"))
             {
                 lst.Add(new Tuple<string, string, int>("R4", "RESULT_ROAD", 3));
             }
@@ -388,14 +375,21 @@
             if (IsNewVehicle && !IsGC)
             {
                 // For a new vehicle that is not IsGC, G0 and G5 join the chassis group at rank 1.
-                // X4 is added when IsCYC and X1 when IsQYC, both at rank 5.
-                lst.Add(new Tuple<string, string, int>("G0", "RESULT_DPCG", 1));
-                lst.Add(new Tuple<string, string, int>("G5", "RESULT_DPCG", 1));
-                if (IsCYC)
+                // X4 is added when IsCYC and X1 when IsQYC, both at rank 5. Each is added only
+                // when the list does not already hold that code.
+                if (!ZJHasJYXM(lst, "G0"))
+                {
+                    lst.Add(new Tuple<string, string, int>("G0", "RESULT_DPCG", 1));
+                }
+                if (!ZJHasJYXM(lst, "G5"))
+                {
+                    lst.Add(new Tuple<string, string, int>("G5", "RESULT_DPCG", 1));
+                }
+                if (IsCYC && !ZJHasJYXM(lst, "X4"))
                 {
                     lst.Add(new Tuple<string, string, int>("X4", "RESULT_ZYJS", 5));
                 }
-                if (IsQYC)
+                if (IsQYC && !ZJHasJYXM(lst, "X1"))
                 {
                     lst.Add(new Tuple<string, string, int>("X1", "RESULT_SDS", 5));
                 }
@@ -409,10 +403,15 @@
         /// <summary>
         /// The first letter of the code, ignoring case, chooses the result table and report rank: g
         /// 1, b 2, r 3, a 4, x 5, h 6, s 7, u 8, l 9. These ranks follow the order given in
-        /// ZJSortJYXMByJCLSH's summary, and the code is stored as given.
+        /// ZJSortJYXMByJCLSH's summary, and the code is stored as given. An empty code, or one
+        /// already in the list (ignoring case), is not added.
         /// </summary>
         private void ZJAddJYXMToList(List<Tuple<string, string, int>> lst, string jyxm)
         {
+            if (string.IsNullOrEmpty(jyxm) || ZJHasJYXM(lst, jyxm))
+            {
+                return;
+            }
             switch (jyxm.Substring(0, 1).ToLower())
             {
                 case "s":
@@ -481,5 +480,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 判断项目列表中是否已有该项目代码（不区分大小写）
+        /// </summary>
+        private bool ZJHasJYXM(List<Tuple<string, string, int>> lst, string jyxm)
+        {
+            return lst.Any(x => x.Item1.ToLower() == jyxm.ToLower());
+        }
     }
 }
